The code behind the Processar button is harder to follow than the work it does. The step that decides whether the scripts may run is called CriarBancodeDados, yet the last thing it does is DROPBD, and its conditions sit three levels deep with a separate failure return at the bottom. Please simplify this flow so that the names match what happens and the order of the steps can be read at a glance. Behaviour must stay exactly as it is: same calls, same order, same stopping points, and nothing new shown to the user.

The Processar handler asks CriarBancodeDados for a yes or no and, on yes, builds a ScriptAldaria5, runs IniciarScript and then DadosProdutos if that succeeds. CriarBancodeDados itself connects, creates the tables, compares DAL_create_BD.VersaoBD with bLL_Restauro.VersaoBD(), and returns whatever DROPBD returns. Every other route falls through to a single return false at the end. The logic is a plain chain of four conditions, but it is written as a pyramid of three ifs with the decisive call buried in the middle.

The name is the worse half of the problem. Someone reading only the handler sees "if the database was created, run the script", when a true result really means that a database with a lower version has just been dropped. That is a destructive step, and it should be announced by the method that performs it. I want the name to say that the outdated database is discarded, and the summary to open with the same fact, so nobody adds a second call thinking it is a harmless create.

For the body, a single return with the four conditions joined by && fits best. Each condition already means "go on only if this holds", which is what short-circuit evaluation expresses, and the trailing return false disappears because a failed operand already yields false. Guard clauses with early returns would also flatten it, but they would need three separate failure returns where one expression is enough. The version comparison gets its own small method, so the chain reads as four named steps and the direction of the comparison is explained once, next to the operator.

The order of the operands matters and must not be tidied. It is tempting to put the version check first, since it looks cheaper, but today bLL_Restauro.VersaoBD() is called only after conectar and criarTabelas have both returned true. The version probably comes from the database, so asking earlier could fail or give a different answer. The comparison therefore stays third and DROPBD stays last. An exception thrown by any of these calls still travels up to the handler and beyond exactly as before, because neither form catches anything.

Take a case where both connection and table creation succeed, DAL_create_BD.VersaoBD is 5 and bLL_Restauro.VersaoBD() also gives 5. At present the innermost if is false, control drops to return false, and the handler does nothing further. With the chain, 5 > 5 is false, DROPBD is never reached, the result is false and the handler returns. With 6 against 5, both forms call DROPBD and hand back its result: if it is true, IniciarScript runs; if it is false, no script object is created.

In the handler I turn the outer condition into an early return, so the script part loses one level of nesting and the stopping point is stated first. The ScriptAldaria5 instance is still constructed only after a true answer, which keeps any work in its constructor from happening on the failing paths. The inner check on IniciarScript stays as an if, since DadosProdutos is an action to perform and not another condition. The handler's summary gains the fact that nothing runs when no database was dropped.

Nothing outside the form should notice. The renamed method is private, and the main form only creates the support form through its parameterless constructor, which is not involved here. I deliberately leave the silence on failure alone: when any step returns false the user still sees no message from this code, and changing that would be a separate decision about behaviour.

A test would need stand-ins for the data classes, which this form creates directly, so checking against a disposable database is probably the practical route. What deserves pinning down is the call sequence: a failed conectar stops everything, a failed criarTabelas means the version is never read, equal or lower versions never reach DROPBD, a false DROPBD runs no script, and a false IniciarScript skips DadosProdutos.

@@ -44,39 +44,42 @@
         }
 
         /// <summary>
-        /// DadosProdutos runs only after IniciarScript returns true.
+        /// Stops when no database was dropped. Otherwise runs the start script; DadosProdutos runs
+        /// only after IniciarScript returns true.
         /// </summary>
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            if (CriarBancodeDados())
+            if (!DescartarBancoDesatualizado())
             {
-                ScriptAldaria5 script = new ScriptAldaria5();
-                if (script.IniciarScript())
-                {
-                    script.DadosProdutos();
-                }
+                return;
+            }
+
+            ScriptAldaria5 script = new ScriptAldaria5();
+            if (script.IniciarScript())
+            {
+                script.DadosProdutos();
             }
         }
 
         /// <summary>
+        /// Drops the database when its version is behind the DAL version.
         /// Returns true only when every step succeeds: connect, create tables, newer DAL version,
         /// DROPBD. For example, if both versions are equal it returns false and no script runs.
         /// </summary>
-        private bool CriarBancodeDados()
+        private bool DescartarBancoDesatualizado()
         {
-            if (BD.conectar())
-            {
-                if (BD.criarTabelas())
-                {
-                    if (DAL_create_BD.VersaoBD > bLL_Restauro.VersaoBD())
-                    {
-                        return BD.DROPBD();
-                    }
-                }
-            }
+            return BD.conectar()
+                && BD.criarTabelas()
+                && BancoDesatualizado()
+                && BD.DROPBD();
+        }
 
-            return false;
-
+        /// <summary>
+        /// True only when the DAL version is strictly greater than the one BLL_restauro reports.
+        /// </summary>
+        private bool BancoDesatualizado()
+        {
+            return DAL_create_BD.VersaoBD > bLL_Restauro.VersaoBD();
         }
 
         private void frmSuporte_Load(object sender, EventArgs e)
